The holiday tradition info component spells out its Name, Description and Icon fields separately in setup, in the copy onto the referenced goal, in the tuning export and in the SimData export. Each place repeats the property ids as loose strings, and the goal reference id is repeated too. A typo or a rename that misses one place still compiles and quietly breaks a goal or an export. What each field is called, on the tradition, on the goal and in tuning, should be stated once and followed everywhere. Stored property ids, goal values and exported output, including its order, must stay exactly as they are.

The component knows three display fields, and it describes them again for every job it does. `OnSetup` registers "Name", "Description" and "Icon" in the schema. The build script reads those three ids and writes them to the goal's info as "Name", "Tooltip" and "Icon". The export reads them once more for the `_display_data` variants, and then again for the SimData keys and the icon. "Goal" has the same problem on a smaller scale: the reference handler stores under it, and the export reads it back through a second literal.

The compiler links none of these strings. If someone renames the Description id in the schema and forgets the SimData line, everything still builds, and the mistake only appears in the exported result, probably as a missing key. That case is especially quiet because the key lookup ends in `GetValueOrDefault`, so a string without a key is written as a default value and does not throw. The variants carry a further pairing: `instance_display_icon` must go with `enabled_display_icon`, and today that match is kept by eye alone.

I want one declaration per field that holds the three facts that differ: its id on the tradition, its id on the goal, and the word that ends its tuning names. The build copy and the variant export can then loop over that small table. The ids themselves become constants, because the schema, the reference handler and the SimData writes each need one specific field and not the whole set. The goal id is a constant as well, though it stays out of the table since it is not a display field.

I considered driving everything from the table, including schema setup and SimData, and decided against it. The plugs really do differ: Name is a plain `TextPlug`, Description is a multi-line one, and Icon is an `ImagePlug` with a label. SimData differs too, with two string keys at 228 and 224 and a TGI at 240 that needs an `ObjectProp` cast first. Folding those into the table would mean delegates or type switches for three entries, which is harder to read than the explicit calls. Those calls keep their shape and take their ids from the constants.

Deriving the goal id from the tradition id is not an option, because Description goes to the goal's Tooltip. That is the one irregular mapping, and it is a good reason to have an explicit column for it. I could derive the tuning word by lowercasing the property id, but that would tie the tuning format to the editor's property names. Renaming one would then silently change the other, so I spell the word out.

Order needs care. The schema and the goal copy go Name, Description, Icon, while the variants are written as description, icon, name. A plain loop over the table would put the name variant first. Nothing may care about that, but the exported output should not shift because of an internal tidy-up. I therefore keep the table in schema order and sort the export loop by the tuning word with an ordinal comparison, which gives description, icon, name regardless of culture. That needs `System.Linq`, which is the only new import.

Take a tradition with the name "Bake Cookies" and the description "Bake something sweet". Today the goal receives "Bake Cookies" as Name and "Bake something sweet" as Tooltip, and the export sets `instance_display_description` with `enabled_display_description` first and `instance_display_name` with `enabled_display_name` last. With the table, the Description entry has the goal id "Tooltip" and the word "description", so the goal gets the same two values. The export composes the same two pairs of names in the same sequence.

For a description that has no string-table key, the present lines write the key type's default at 224, and the variant is still set with whatever `GetObject` returns. Both remain true afterwards, since the loop skips nothing and the SimData call is the same apart from where its id comes from. I deliberately do not start omitting blank fields here; that would change exported content and deserves its own decision.

Compatibility rests on the constant values. They are "Name", "Description", "Icon" and "Goal", so projects already saved under those ids should load as before. The plug labels stay as literals, because they are display text that may one day differ from the ids. The icon setup also goes through a few needless locals, and an object initializer matches how Description is already written. The `HolidayTradition` element creates this component through the plug registry and a venue test fetches it the same way; neither depends on anything that moves, because the new members are private.

A test should build a tradition with three distinct values and check that the goal's info holds them under Name, Tooltip and Icon, with the description specifically in Tooltip. A second should export it and assert the three variant names, their enabled counterparts and their order, plus `situation_goal` and the values at 228, 224 and 240. The order assertion matters most, since a later reader could easily take the sort for decoration and drop it.

@@ -4,8 +4,10 @@
  * Description and Icon are copied onto that goal's SituationGoalInfo component. Export writes the
  * three display fields as enabled variants inside _display_data and stores the goal reference. It
  * also writes the name and description string keys and the icon TGI through the SimData handler.
+ * The ids of the display fields and their goal and tuning names are declared once, in DisplayFields.
  */
 using System;
+using System.Linq;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.Elements;
@@ -26,6 +28,30 @@
   [AcceptedByElement(typeof (HolidayTradition))]
   public class HolidayTraditionInfo : StandardCompoPlug, ILegacyExportableTuningCompo
   {
+    private const string NamePropId = "Name";
+    private const string DescriptionPropId = "Description";
+    private const string IconPropId = "Icon";
+    private const string GoalPropId = "Goal";
+
+    /// <summary>
+    /// The fields shown to the player, in schema order. Each entry gives the field's id on the
+    /// tradition, its id on the goal's SituationGoalInfo, and the word that ends its
+    /// instance_display_* and enabled_display_* tuning names.
+    /// </summary>
+    private static readonly DisplayField[] DisplayFields =
+    {
+      new DisplayField() { PropId = NamePropId, GoalInfoPropId = "Name", TuningSuffix = "name" },
+      new DisplayField() { PropId = DescriptionPropId, GoalInfoPropId = "Tooltip", TuningSuffix = "description" },
+      new DisplayField() { PropId = IconPropId, GoalInfoPropId = "Icon", TuningSuffix = "icon" }
+    };
+
+    private sealed class DisplayField
+    {
+      public string PropId { get; set; }
+      public string GoalInfoPropId { get; set; }
+      public string TuningSuffix { get; set; }
+    }
+
     public override string Label { get; } = "Holiday Tradition Info";
 
     /// <summary>
@@ -37,22 +63,21 @@
       ShowInfo = false,
       ShowScore = false,
       ShowScoredIterations = true,
-      PropId = "Goal",
+      PropId = GoalPropId,
       PropLabel = "Goal (Required)"
     };
 
     protected override void OnSetup(PropSchema schema)
     {
-      schema.Add("Name", new TextPlug("Name"));
-      schema.Add("Description", new TextPlug("Description")
+      schema.Add(NamePropId, new TextPlug("Name"));
+      schema.Add(DescriptionPropId, new TextPlug("Description")
       {
         IsMultiLine = true
       });
-      PropSchema propSchema = schema;
-      string id = "Icon";
-      ImagePlug imagePlug = new ImagePlug();
-      imagePlug.Label = ("Icon");
-      propSchema.Add(id, imagePlug);
+      schema.Add(IconPropId, new ImagePlug()
+      {
+        Label = "Icon"
+      });
       schema.Add(this.RefHandler.OnSetupSchema());
     }
 
@@ -63,9 +88,10 @@
       // Runs for the referenced goal element. The tradition's Description is copied into the
       // goal's Tooltip, not into a field named Description.
       Component unownedCompo = CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<SituationGoalInfo>());
-      unownedCompo.SetGenValue("Name", component.GetValueAsObject("Name", true));
-      unownedCompo.SetGenValue("Tooltip", component.GetValueAsObject("Description", true));
-      unownedCompo.SetGenValue("Icon", component.GetValueAsObject("Icon", true));
+      foreach (DisplayField field in DisplayFields)
+      {
+        unownedCompo.SetGenValue(field.GoalInfoPropId, component.GetValueAsObject(field.PropId, true));
+      }
      }));
     }
 
@@ -76,17 +102,19 @@
       // Name, Description and Icon each go into their own enabled_* variant inside the
       // optional_display_mixin tuple.
       TunableTuple variant = script.Tuning.SetVariant<TunableTuple>("_display_data", "optional_display_mixin");
-      variant.SetVariant<TunableBasic>("instance_display_description", script.Compo.GetObject("Description", true), "enabled_display_description");
-      variant.SetVariant<TunableBasic>("instance_display_icon", script.Compo.GetObject("Icon", true), "enabled_display_icon");
-      variant.SetVariant<TunableBasic>("instance_display_name", script.Compo.GetObject("Name", true), "enabled_display_name");
-      script.Tuning.Set<TunableBasic>("situation_goal", script.Compo.GetObject("Goal", true));
+      // Sorted by tuning name, so the variants are written as description, icon, name.
+      foreach (DisplayField field in DisplayFields.OrderBy(x => x.TuningSuffix, StringComparer.Ordinal))
+      {
+        variant.SetVariant<TunableBasic>("instance_display_" + field.TuningSuffix, script.Compo.GetObject(field.PropId, true), "enabled_display_" + field.TuningSuffix);
+      }
+      script.Tuning.Set<TunableBasic>("situation_goal", script.Compo.GetObject(GoalPropId, true));
       // Because of GetValueOrDefault, a string that has no string-table key is written as the key
       // type's default value instead of throwing.
-      script.SimDataHandler.Write(228, STBLManager.I.GetKey(script.Compo.GetObject("Name", true)).GetValueOrDefault());
-      script.SimDataHandler.Write(224, STBLManager.I.GetKey(script.Compo.GetObject("Description", true)).GetValueOrDefault());
+      script.SimDataHandler.Write(228, STBLManager.I.GetKey(script.Compo.GetObject(NamePropId, true)).GetValueOrDefault());
+      script.SimDataHandler.Write(224, STBLManager.I.GetKey(script.Compo.GetObject(DescriptionPropId, true)).GetValueOrDefault());
       // The Icon object is cast to ObjectProp so its ImagePlug can turn it into the TGI that is
       // written here.
-      ObjectProp value = (ObjectProp) script.Compo.GetObject("Icon", true);
+      ObjectProp value = (ObjectProp) script.Compo.GetObject(IconPropId, true);
       script.SimDataHandler.WriteTGI(240, value.GetPlug<ImagePlug>().GetTunableValue(value));
      });
     }
